Every form on the registration page (first-time registration, passcode entry and passcode reset) can only be moved through by tapping each field and then tapping the button. Pressing the keyboard's return key does nothing useful. That is slow on a phone, and on the passcode screen, which is used at every launch, it costs a needless extra tap. Return should move to the next field of the current form, and on the last field it should submit exactly as the button does. When a panel appears, the cursor should already be in its first field.

The page runs three panels that share one view. When a Registration is stored, OnAppearing shows stackPassword, and otherwise it shows stackRegistration. OnTapForgetpasswordTapped switches to stackFogetPassword, and btnBack_OnClicked and the success branch of btnUpdatePassword_OnClicked switch back to the passcode panel. The three forms contain these entries: txtName, txtAnswer, txtPassword, txtConfirmPassword and txtVerification for registration, txtEnterPassword for the passcode, and txtFogetAnswer, txtNewPassword, txtConfirmNewPassword and txtForgetVerification for the reset. The code never subscribes to any entry's Completed event, and no panel switch moves focus anywhere. So the return key submits nothing. As far as this file shows, it does not move the cursor either, and the user has to tap each field by hand.

The gap is worst on the passcode panel because it appears on every launch after the first. A user with the stored passcode "1234" types "1234", presses return, and nothing happens until they find and tap the validate button. With return wired, the same keystrokes run btnValidate_OnClicked at once and the root page becomes MasterPage. A wrong entry such as "12" shows "Please enter valid Passcode." and focus returns to txtEnterPassword through the existing else branch. The keyboard therefore stays up for the next try.

I want one place that describes the whole return-key flow, not handlers scattered next to every field. The constructor already does all the code-side setup of the entries: it sets IsPassword on each secret field before getRandomExpression and getForgetData. So I give it one more call, to a private setReturnKeyNavigation method placed directly after the constructor. Inside that method each intermediate entry's Completed gets a small lambda that focuses the next control. The last entry of each form subscribes the existing button handler directly. txtVerification gets btnSubmit_OnClicked, txtEnterPassword gets btnValidate_OnClicked, and txtForgetVerification gets btnUpdatePassword_OnClicked. This works because all three already have the (object, EventArgs) shape that Completed expects.

Reusing the button handlers means I write no second copy of any validation. Return on the last field produces the same toast messages, in the same order, as tapping the button does. saveRegistrationData still stops at the first failing check, and btnUpdatePassword_OnClicked still checks the secret answer, then the new passcode, then the match, then the product. A submit through return behaves like a tap because it is one.

The registration form has one snag: between txtName and txtAnswer sits the picker pkSelectQn, not an entry. Return on the name focuses the picker, which opens its question list. After the user picks, focus should go on to txtAnswer. I subscribe pkSelectQn's SelectedIndexChanged to a handler that moves focus only when SelectedItem is not null and is not the placeholder "Select Secret Question". That is the same placeholder text saveRegistrationData treats as "no selection", so picking the placeholder leaves the cursor where it is. The subscription happens after InitializeComponent, so an initial selection set in markup probably does not trigger it.

Focus also has to follow the panel switches; otherwise return navigation helps only after the user taps a first field anyway. OnAppearing gets a focus call in each branch. txtEnterPassword is focused when a record exists, and txtName when none does. OnTapForgetpasswordTapped focuses txtFogetAnswer after reloading the stored data. btnBack_OnClicked and the success branch of btnUpdatePassword_OnClicked both return to stackPassword, so both focus txtEnterPassword. After a successful reset the user can type the new passcode straight away, and the getForgetData call that precedes it has already refreshed strOldPwd to that passcode.

I considered an alternative: wire only the three final entries to their buttons and leave the middle fields alone. That gets rid of the extra tap on the passcode panel, but the registration and reset forms would still need a tap per field. It would also leave return on a middle field doing nothing, which is inconsistent. I also considered putting the Completed handlers in the page markup. This class, however, already keeps its entry behaviour, such as the IsPassword masking, in code, so keeping the wiring beside that setup matches the file.

Some edge cases carry over unchanged by design. Pressing return on txtVerification with an empty name still gives "Name cannot be Blank." and stays on the page, because btnSubmit_OnClicked only replaces the main page when saveRegistrationData returns true. The handlers read Text exactly as before. So pressing return with a still-null Text in txtEnterPassword behaves exactly as tapping the button does now, and this feature neither adds nor removes that behaviour.

Focus requested from OnAppearing may probably not raise the soft keyboard on every platform if the page has not finished layout. In that case the user taps the field as today. The request does no harm, and the rest of the chain works once any field has focus.

Nothing else in the program changes. MainPage still constructs RegistrationPage with no arguments and assigns it as the main page. The constructor signature is untouched, and every new member is private. The static fields, the stored Registration format and the verification question are all left alone. getRandomExpression still sets the operands both forms share.

I also extend the constructor summary and the btnBack_OnClicked summary so they mention the new behaviour. Neither would become false without this, but a reader of those comments should learn where the keyboard flow lives. The new method and the picker handler each get a short summary in the file's style.

A test should pin down several things. Completed on each intermediate entry must focus the next control, including txtName opening pkSelectQn. Completed on txtEnterPassword with the stored passcode must replace the main page, and with a wrong one must show the toast and keep focus. Completed on txtVerification with a fully valid form must save exactly one Registration. Selecting the placeholder question must not move focus, while a real question moves it to txtAnswer. Finally, after Back or a successful reset, txtEnterPassword should be the focused element.

@@ -29,6 +29,8 @@
         /// Masks the passcode fields and both verification answer fields. It then creates the
         /// multiplication question before either submit button can parse strFirstNumber and
         /// strSecNumber, and loads any stored registration for the passcode and reset panels.
+        /// Finally it wires the return key of every entry so each form can be filled from the
+        /// keyboard alone.
         /// </summary>
         public RegistrationPage()
         {
@@ -42,6 +44,33 @@
             txtForgetVerification.IsPassword = true;
             getRandomExpression();
             getForgetData();
+            setReturnKeyNavigation();
+        }
+
+        /// <summary>
+        /// Lets the keyboard's return key walk through each form: every entry moves focus to the
+        /// next field, and the last field of a form runs the same handler as its button, so the
+        /// same checks and messages apply.
+        /// </summary>
+        private void setReturnKeyNavigation()
+        {
+            // Registration form. The picker sits between name and answer, so return on the name
+            // opens the question list; choosing a question then moves on to the answer.
+            txtName.Completed += (s, e) => pkSelectQn.Focus();
+            pkSelectQn.SelectedIndexChanged += OnSelectQnChanged;
+            txtAnswer.Completed += (s, e) => txtPassword.Focus();
+            txtPassword.Completed += (s, e) => txtConfirmPassword.Focus();
+            txtConfirmPassword.Completed += (s, e) => txtVerification.Focus();
+            txtVerification.Completed += btnSubmit_OnClicked;
+
+            // Passcode panel has a single entry, so return checks the passcode at once.
+            txtEnterPassword.Completed += btnValidate_OnClicked;
+
+            // Reset form.
+            txtFogetAnswer.Completed += (s, e) => txtNewPassword.Focus();
+            txtNewPassword.Completed += (s, e) => txtConfirmNewPassword.Focus();
+            txtConfirmNewPassword.Completed += (s, e) => txtForgetVerification.Focus();
+            txtForgetVerification.Completed += btnUpdatePassword_OnClicked;
         }
         /// <summary>
         /// Full path of the chosen profile photo, or empty when none is chosen or it was removed;
@@ -79,11 +108,13 @@
             {
                 stackRegistration.IsVisible = false;
                 stackPassword.IsVisible = true;
+                txtEnterPassword.Focus();
             }
             else
             {
                 stackRegistration.IsVisible = true;
                 stackPassword.IsVisible = false;
+                txtName.Focus();
             }
             
 
@@ -281,6 +312,7 @@
             stackPassword.IsVisible = false;
             stackFogetPassword.IsVisible = true;
             getForgetData();
+            txtFogetAnswer.Focus();
         }
 
         /// <summary>
@@ -298,6 +330,18 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Once a real question is chosen, focus moves on to the answer; the placeholder item
+        /// "Select Secret Question" leaves focus where it is.
+        /// </summary>
+        private void OnSelectQnChanged(object sender, EventArgs e)
+        {
+            if (pkSelectQn.SelectedItem != null && pkSelectQn.SelectedItem.ToString() != "Select Secret Question")
+            {
+                txtAnswer.Focus();
+            }
         }
 
         private void btnUpdatePassword_OnClicked(object sender, EventArgs e)
@@ -341,18 +385,21 @@
                 stackRegistration.IsVisible = false;
                 stackPassword.IsVisible = true;
                 getForgetData();
-            }
-        }
-
-
-        /// <summary>
-        /// Returns from the reset panel to the passcode panel without saving anything.
+                txtEnterPassword.Focus();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns from the reset panel to the passcode panel without saving anything, and puts
+        /// the cursor in the passcode entry.
         /// </summary>
         private void btnBack_OnClicked(object sender, EventArgs e)
         {
             stackRegistration.IsVisible = false;
             stackPassword.IsVisible = true;
             stackFogetPassword.IsVisible = false;
+            txtEnterPassword.Focus();
         }
 
         /// <summary>
